Donating units in more than one round can break the captain boat's trip. If the donate window closes twice while the boat is away, boarding starts twice when it returns, and one of the two runs fails on an empty waiting list. If the last walking unit arrives while others are still boarding, the boat can be sent off twice and its landing handled twice. Leaving the location in the middle of boarding hits the same empty list. Each return should lead to one boarding and one departure, and leaving the location should quietly end a donation in progress.

The captain boat's trip is driven by events and a coroutine, and nothing in the present code says that a trip is already being handled. OnDonateWindowClose subscribes OnBoatCameToReturnPoint whenever the boat is not standing still at its return point, without asking whether an earlier close has already done so. The boarding coroutine and the arrival handler can each send the boat to the landing zone, and neither knows about the other. I see three failures that come from this one gap.

The first is the double close. A player donates a unit, closes the window while the boat is sailing, then donates another and closes it again before the boat is back. The same handler is now on BoatCameToReturnPosition twice, so the boat's return invokes it twice and StartCoroutine(TakeUnitsOnBoard()) runs twice over the same waiting list.

Take units A and B, both waiting when the boat arrives. Both runs see a non-empty list and both wait 0.25 s. The first takes A, sees B and waits again. The second takes B, finds nothing left and sends the boat. Another 0.25 s later the first run resumes and calls First() on an empty list, which throws InvalidOperationException. With only A waiting it fails sooner, because the second run resumes just after the first has taken A. With one subscription there is one run: A goes at 0.25 s, B at 0.5 s, then the boat leaves.

The second failure needs only one close. Say A is waiting and B is still walking when the boat returns. The coroutine boards A, finds nobody waiting, and keeps looping because B is in _unitWhoMoveToSendPoint. When B arrives, the boat is idle at RETURN_POINT, so OnUnitCameToSendPoint removes B at once, finds all three lists empty, moves the boat and subscribes OnBoatCameToLandingPosition. The coroutine then wakes, sees the same empty lists, and does both things again.

The result is two MoveBoatToLandingZone calls and two landing subscriptions for one trip. What a second move call does depends on the boat component, but the landing handler certainly runs twice, and it probably resets the boat and starts the return journey both times. Under the new code B is still removed on arrival, but the departure is left to the boarding run, which makes it once on its next pass.

The third case is Dispose. It clears _unitsWhoCameToSendPoint while a boarding run may be inside its 0.25 s wait, so the run comes back to First() on an empty list. If the run is on its one-frame yield instead, it finds the lists empty and sends the boat off for a location that is being left. The donate boat's subscriptions and the OnEndPath handlers of walking units are also not dropped beside those Clear calls, so a late arrival could start a departure too.

I want one piece of state that answers the question all three cases raise: is a boarding run in charge of the boat right now? A boolean, _isBoarding, is set just before the coroutine starts and cleared when it ends. All departures then go through one method that refuses while that flag is set or while any donated unit is still queued, walking or waiting. The three-list test is needed by both the loop and that method, so it gets a small helper rather than two spellings that could drift apart.

For the double subscription I detach the handler before attaching it. Removing a handler that is not there is harmless in C#, so the first close behaves as today and later closes leave exactly one subscription. I prefer that to another boolean for "already subscribed", which would have to be kept in step with the event. I leave MoveUnitsToBoat starting on every close, since each close may bring new units that have to walk and the walking itself is not what fails.

A tempting smaller fix is to check for an empty list after the wait and go round the loop again. That hides the exception but keeps two runs alive, and both would still reach the departure. Another option is to put units that arrive during boarding into the waiting list, so that the coroutine alone removes them. That would delay their removal by 0.25 s each, and I do not want to change the visible pace when only the departure is wrong.

For Dispose I considered keeping a Coroutine reference and calling StopCoroutine. Clearing _isBoarding is enough: the run checks it after the wait, before touching the list, and again after the loop, before sending the boat. It also avoids calling into Unity on an object that may already be going away. The cost is that a suspended run lingers for up to one wait. One point still has to be checked: if this object can be deactivated during boarding, Unity stops the coroutine and the flag stays set until Dispose.

The walking units must be detached before _unitWhoMoveToSendPoint is cleared, otherwise there is nothing left to iterate. I guard against a missing unit or Mover there, because units may be torn down earlier than this logic. The boat is checked before its handlers are removed, since it is probably absent when no boat manager exists. Callers see no new signature: UnitsRemoveDonatedCommand still fetches the logic and passes a unit to OnUnitsRemoveDonated.

A test should close the window twice with the boat away and two units donated, then count one MoveBoatToLandingZone call, one landing reaction and no exception. A second should let one unit wait and another arrive during boarding, expecting both removed and a single departure. A third should call Dispose inside the 0.25 s wait and expect neither an exception nor a departure. The plain case, where units reach an idle boat with no boarding run, should still send it as soon as the last one arrives.

@@ -87,6 +87,12 @@
     private List<LocationUnit> _unitWhoMoveToSendPoint = new List<LocationUnit>();
 
     /// <summary>
+    /// This is true while TakeUnitsOnBoard runs. During that time only the coroutine may send the
+    /// captain boat off. Dispose clears it to end the boarding early.
+    /// </summary>
+    private bool _isBoarding;
+
+    /// <summary>
     /// Each walking unit aims at this point with a random y offset.
     /// </summary>
     private static readonly PointF UnitLandingTo    = new PointF( 47.9f, 25 );
@@ -191,6 +197,9 @@
         StartCoroutine(MoveUnitsToBoat());
         if (_sendDonateBoat.BoatComponent.CurrentDirection != BoatPointsPype.RETURN_POINT || (_sendDonateBoat.BoatComponent.CurrentDirection == BoatPointsPype.RETURN_POINT && _sendDonateBoat.BoatComponent.BoatIsMove))
         {
+            // The window may close several times before the boat is back. The handler must still be
+            // subscribed only once, otherwise the boarding would start several times.
+            _sendDonateBoat.BoatComponent.BoatCameToReturnPosition -= OnBoatCameToReturnPoint;
             _sendDonateBoat.BoatComponent.BoatCameToReturnPosition += OnBoatCameToReturnPoint;
         }
     }
@@ -228,16 +237,12 @@
         sendedUnit.Mover.OnEndPath -= OnUnitCameToSendPoint;
         _unitWhoMoveToSendPoint.Remove(sendedUnit);
         // If the boat already waits idle at the return point, the unit is removed at once. The
-        // last unit, arriving with every list empty, sends the boat off.
+        // last unit, arriving with every list empty, sends the boat off, unless a boarding is
+        // running. In that case TakeUnitsOnBoard sends it.
         if (_sendDonateBoat.BoatComponent.CurrentDirection == BoatPointsPype.RETURN_POINT && !_sendDonateBoat.BoatComponent.BoatIsMove)
         {
             _unitManager.Remove(sendedUnit.Id);
-
-            if (_unitWhoMoveToSendPoint.Count == 0 && _sendUnits.Count == 0 && _unitsWhoCameToSendPoint.Count == 0)
-            {
-                _sendDonateBoat.BoatComponent.MoveBoatToLandingZone();
-                _sendDonateBoat.BoatComponent.BoatCameToLandingPoint += OnBoatCameToLandingPosition;
-            }
+            SendDonateBoatIfAllBoarded();
         }
         else
         {
@@ -255,6 +260,7 @@
             return;
         }
         
+        _isBoarding = true;
         StartCoroutine(TakeUnitsOnBoard());
     }
     
@@ -262,12 +268,17 @@
     {
         // The loop keeps running while units are still queued or walking, so late arrivals are
         // boarded too. When nobody is waiting, it just yields one frame.
-        while (_unitsWhoCameToSendPoint.Count != 0 || _sendUnits.Count != 0 || _unitWhoMoveToSendPoint.Count != 0)
+        while (HasUnitsToBoard())
         {
             if (_unitsWhoCameToSendPoint.Any())
             {
                 // Units are boarded at 0.25 s intervals.
                 yield return new WaitForSeconds(0.25f);
+                // Dispose may have ended the boarding and emptied the lists during the wait.
+                if (!_isBoarding)
+                {
+                    break;
+                }
                 LocationUnit unit = _unitsWhoCameToSendPoint.First();
                 unit.Mover.OnEndPath -= OnUnitCameToSendPoint;
                 _unitsWhoCameToSendPoint.Remove(unit);
@@ -279,11 +290,36 @@
             }
         }
 
-        if (_unitsWhoCameToSendPoint.Count == 0)
-        {
-            _sendDonateBoat.BoatComponent.MoveBoatToLandingZone();
-            _sendDonateBoat.BoatComponent.BoatCameToLandingPoint += OnBoatCameToLandingPosition;
-        }
+        // A boarding ended by Dispose must not send the boat off.
+        if (!_isBoarding)
+        {
+            yield break;
+        }
+
+        _isBoarding = false;
+        SendDonateBoatIfAllBoarded();
+    }
+
+    /// <summary>
+    /// This is true while any donated unit is queued, walking or waiting.
+    /// </summary>
+    private bool HasUnitsToBoard()
+    {
+        return _sendUnits.Count != 0 || _unitWhoMoveToSendPoint.Count != 0 || _unitsWhoCameToSendPoint.Count != 0;
+    }
+
+    /// <summary>
+    /// Every departure of the captain boat goes through here, so one trip starts only once.
+    /// </summary>
+    private void SendDonateBoatIfAllBoarded()
+    {
+        if (_isBoarding || HasUnitsToBoard())
+        {
+            return;
+        }
+
+        _sendDonateBoat.BoatComponent.MoveBoatToLandingZone();
+        _sendDonateBoat.BoatComponent.BoatCameToLandingPoint += OnBoatCameToLandingPosition;
     }
 
     /// <summary>
@@ -403,6 +439,20 @@
     {
         _boats.Clear();
         _available.Clear();
+        // A donation in progress ends here. Walking units are detached before their list is cleared.
+        _isBoarding = false;
+        foreach (var unit in _unitWhoMoveToSendPoint)
+        {
+            if (unit != null && unit.Mover != null)
+            {
+                unit.Mover.OnEndPath -= OnUnitCameToSendPoint;
+            }
+        }
+        if (_sendDonateBoat != null)
+        {
+            _sendDonateBoat.BoatComponent.BoatCameToReturnPosition -= OnBoatCameToReturnPoint;
+            _sendDonateBoat.BoatComponent.BoatCameToLandingPoint -= OnBoatCameToLandingPosition;
+        }
         _sendUnits.Clear();
         _unitsWhoCameToSendPoint.Clear();
         _unitWhoMoveToSendPoint.Clear();
